Recording which objects use something goes wrong when one object type is recorded in more than one step. Adding a set for a type throws away whatever was recorded for it before, so a check for uses can come back empty for something still in use. Adding the same object a second time fails instead of being accepted.

Recording should accumulate: everything recorded for a type is kept, each id appears once, and the most recently given name wins. A missing set must not wipe out earlier records. Types recorded in a single step must behave as now.

The class gathers, per object type, the id-name pairs of objects that use something, and there are two ways to record them. AddObject creates the type's dictionary if there is none and then calls Elements.Add with the id and name. AddObjects simply assigns the given dictionary to the type's slot, and its comment says outright that any dictionary already held is discarded. Both names promise adding, yet one of them overwrites and the other cannot cope with an id that is already there.

The overwriting is the worse half, because it is silent. Server code asks usedByObjects.Any() and, in the shared exception period case, passes the answer to a conditional throw, so a lost record can turn a "still in use" into a "free". Take AddObject(Person, 7, "Anna") followed by AddObjects(Person, set) where the set is empty. Under the present lines the slot now holds the empty set and id 7 is gone. With the new lines the two are combined, id 7 is still there, and a search by predicate finds it.

The other half is loud. Elements takes an id and a name through Add and is searched as KeyValuePair<long, string>, so it is probably a standard dictionary, whose Add throws ArgumentException on a key it already has. AddObject(Person, 7, "Anna") called twice therefore fails on the second call, although an object that uses something by two routes is an ordinary finding. Assigning through the indexer makes the second call harmless. When the second call says "Anne", the single pair for 7 ends up with "Anne".

I let the later name win rather than the first. Today a second AddObjects call already leaves its own names in place, so {7: "Anna"} followed by {7: "Anne"} yields "Anne" now and still does afterwards. Keeping the first name would change that result for no benefit. The same rule for both methods also means the order of mixing them needs no special explanation: whatever was said last about an id is what is held.

For the first set of a type I keep storing the given instance itself. Copying it would look tidier, but a caller that goes on filling its dictionary after handing it over would then lose those pairs, and single-step recording is meant to stay exactly as it is. Only when the type already has an entry do I build something new. Merging straight into the held dictionary would be shorter, but that one may belong to an earlier caller, and merging should not write into it. A fresh dictionary that receives the held pairs first and the given pairs second avoids this and gives the right precedence.

Null needs a decision, since the present assignment accepts it. A first null is still stored as it is today. A later null used to replace the held pairs; now it adds nothing and they survive, which fits the idea of accumulating. The small copying helper skips a null source, and that also covers a held null followed by a real set. If both are null, the slot ends up with an empty dictionary instead of null. One thing still has to be checked: if dbOIDDictionary carries data besides Elements, a merged instance will not take it over.

The description at the top of the file says that AddObjects replaces outright, so it has to change along with the behaviour. Tests should pin down that two sets with ids 1 and 2 for one type leave both, that an overlapping id occurs once with the later name, that a repeated AddObject does not throw, and that a single pair followed by an empty or null set is kept. Two more are worth having: a first set comes back as the same instance, and neither of two merged sets has gained pairs from the merge.

@@ -1,8 +1,9 @@
 /*
  * Records, per object type, the ids and names of objects that use something, and reports whether
  * any were recorded. Each UniLockObjectType maps to one dbOIDDictionary whose Elements hold
- * id-name pairs. AddObject creates a type's dictionary on first use, AddObjects replaces it
- * outright, and GetObjects hands back an empty one for types never added.
+ * id-name pairs. AddObject creates a type's dictionary on first use. AddObjects stores the given
+ * dictionary on first use and merges with what is held after that. An oid occurs once per type,
+ * with the name recorded last. GetObjects hands back an empty dictionary for types never added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,27 @@
             if (!m_OidDictionaries.ContainsKey(objectType))
                 m_OidDictionaries[objectType] = new dbOIDDictionary();
 
-            m_OidDictionaries[objectType].Elements.Add(oid, name);
+            // The same object may be recorded more than once; it stays one pair, with the latest
+            // name.
+            m_OidDictionaries[objectType].Elements[oid] = name;
         }
 
         public void AddObjects(UniLockObjectType objectType, dbOIDDictionary objects)
         {
-            // Stores the given instance, discarding any dictionary already held for that type.
-            m_OidDictionaries[objectType] = objects;
+            dbOIDDictionary recorded;
+            if (!m_OidDictionaries.TryGetValue(objectType, out recorded))
+            {
+                // Nothing held for this type yet: the given instance itself is stored.
+                m_OidDictionaries[objectType] = objects;
+                return;
+            }
+
+            // Pairs already held are kept. Both sets go into a new dictionary, so that merging
+            // alters neither the given instance nor one stored by an earlier call.
+            dbOIDDictionary merged = new dbOIDDictionary();
+            CopyElements(recorded, merged);
+            CopyElements(objects, merged);
+            m_OidDictionaries[objectType] = merged;
         }
 
         public dbOIDDictionary GetObjects(UniLockObjectType objectType)
@@ -62,5 +77,18 @@
             // True as soon as any pair in any type's dictionary satisfies predicate.
             return m_OidDictionaries.Values.Any(oidDictionary => oidDictionary.Elements.Any(predicate));
         }
+
+        /// <summary>
+        /// Writes every pair of source into target. An oid found in both ends up with the name
+        /// from source. A source that is null adds nothing.
+        /// </summary>
+        private static void CopyElements(dbOIDDictionary source, dbOIDDictionary target)
+        {
+            if (source == null)
+                return;
+
+            foreach (KeyValuePair<long, string> element in source.Elements)
+                target.Elements[element.Key] = element.Value;
+        }
     }
 }
